The button on a guild shield task can get out of step with the task. A go-to task whose function is still closed leaves its button dead after one click. A go-to task with no function offers a live button that opens nothing. A finished task keeps the previous click action. After a successful sacrifice the offered thing stays selected and can be sent again.

Make the button always match the task: usable again when a jump does not happen, greyed out when there is nothing to open or the task is finished. Finished tasks should show their description, and each accepted sacrifice should leave an empty slot.

The item has four button modes: canReward, goTo, finish and xianji. The trouble is that setBtnState does not treat them alike. Three of them set the visible area, the label, the enabled flag and the button's handler, while finish only writes the label 已完成. Whatever the button did in the previous mode, it still does under that label. The summary above the method even states this, so the gap is known but has never been closed.

That matters because an item does change mode while it is on screen. WorshipResult passes the returned task to setData, and the comment there says the button mode follows the new state. If that task maps to finish, the item goes straight from xianji to finish. The label reads 已完成, but onClick is still WorshipSubmit, the button is still enabled, and RewardItem is still shown with its own xianjiSelect handler.

The go-to path has a different fault with the same effect. taskGoToClick disables the button first and only then checks doFuctionId and starts the jump. Whether the jump can happen at all is decided later, in EnterFunction, by FunctionManager.isOpen. When that returns false the coroutine does nothing more, and nothing there gives the button back. The player learns the function is closed and also loses the button for as long as the panel stays up.

Take doFuctionId 7 with the function closed. Today the click sets isEnabled to false, isOpen comes back false, and the button stays dead. In the new form the click starts the coroutine, and EnterFunction sets isEnabled to the negation of isOpen, which is true here. The player can click again later, for example after reaching whatever opens the function. With the function open, the same line gives false, so repeated clicks are still blocked during the jump.

I move the disabling into EnterFunction instead of adding a second assignment that undoes the first. StartCoroutine runs a coroutine up to its first yield before it returns, and the isOpen check comes before any scene load, so the button is already disabled when the click handler ends. There is no window for a second click, and one line holds the whole decision. goToAnotherPage is public, so anyone who calls it directly gets the same behaviour.

Now take doFuctionId 0. Today goTo mode shows an enabled 去看看 button; the first click greys it out and opens nothing, because the check wants a value above 0. A button that reacts by dying looks like a fault. In the new form goTo passes doFuctionId > 0 as the enabled flag, so for 0 the button is grey from the start. I keep the check in taskGoToClick, since that method is public too and can be reached without the button.

For the modes themselves I could simply add the missing lines to the finish case. That would fix today's hole but leave four hand-kept copies of the same list, and the next mode could forget an item just as finish did. I prefer one helper, applyBtnMode, that takes the label, whether the button can be clicked, the button handler and the slot handler. A mode then cannot be written without answering all four questions.

The visible area needs no parameter of its own. Only xianji uses the slot, and it is also the only mode that gives RewardItem a click handler. So the helper shows RewardItem when a slot handler is passed and shows TaskInfo otherwise. For canReward, goTo and xianji this gives the same visibility as now. For finish it is a change: the description comes back and the slot disappears, which fits a task that no longer accepts anything.

Assigning null to onClick is the plain way to detach a handler here, because the existing code assigns the delegate instead of adding to it. In finish mode I clear it and also disable the button. Either would probably be enough alone, but the disabled look tells the player that nothing is left to do, and the cleared handler means that nothing stale fires if something else enables the button.

The last part is the chosen thing. Request "173" sends _selectThing.pid, and _selectThing is never cleared once the server accepts. If the returned task is still a sacrifice task, the item goes back to xianji mode with the old pick in the field and its icon in the slot. Another click sends the same pid again, although that thing has probably been used up. I clear the selection on flag 1, before the returned task is applied, and also when no task comes back, because the sacrifice has been accepted either way.

This has a cost. If a thing can be a stack, a player who wants to offer several from it has to pick it again each time. I accept that, because the item has no fresh data about what remains of the thing, and a fresh pick goes through the chooser. With the field at null the existing rule refuses a sacrifice until something is chosen. When the flag is not 1, the pick stays, so a refused request can be retried without choosing again.

Clearing only the field would be misleading, because the slot would still show the old icon. The empty look lives in the frame sprite, the background sprite and the texture, and SelectCallback overwrites them. I record their values just before the first pick and put them back when the selection is cleared. Recording happens once per item, guarded by a flag, so a second pick before submitting does not store the first thing's look as the empty one. I prefer this to writing sprite names into the code, since the empty look belongs to the prefab.

ReawrdItemTexture needs care because it may be unassigned: the code that fills the slot probably guards it, so both new methods check it as well. If nothing was ever picked, clearSelection returns after setting the field and touches no sprite. Restoring a null texture is fine, as that is what an empty slot without an icon holds. KingShieldHandler opens the panel through ShieldTaskPanel.setData() without arguments, and that call is unaffected.

A test should pin down the transitions. A closed function leaves the button enabled after a click, and an open one leaves it disabled. A go-to task with function id 0 starts disabled. A sacrifice that returns a finished task ends with a disabled button, no handlers, the description visible and the slot hidden. A sacrifice that returns another round ends with _selectThing null and the sprites and texture as they were before the first pick. A reply with a flag other than 1 keeps the pick.

@@ -38,6 +38,14 @@
     /// Thing picked in the chooser panel; a sacrifice is refused while this is null.
     /// </summary>
     VoThings _selectThing;
+    /// <summary>
+    /// Look of the empty sacrifice slot, recorded just before the first pick so that it can be
+    /// shown again once a sacrifice has been accepted.
+    /// </summary>
+    bool _emptySlotKept;
+    string _emptyFrameName;
+    string _emptyBgName;
+    Texture _emptyTexture;
 
     private enum taskBtnState
     {
@@ -80,45 +88,48 @@
     }
 
     /// <summary>
-    /// Each mode rebinds the button's click handler. The finish mode only relabels the button and
-    /// keeps any earlier handler and enabled state.
+    /// Each mode names its label, whether the button can be clicked and both click handlers, so
+    /// nothing of an earlier mode is left behind.
     /// </summary>
     void setBtnState(taskBtnState state)
     {
         switch (state)
         {
             case taskBtnState.canReward:
-                RewardItem.gameObject.SetActive(false);
-                TaskInfo.gameObject.SetActive(true);
-                TaskBtn.transform.GetComponent<UIButton>().isEnabled = true;
-                TaskBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "领取奖励".@_();
-                UIEventListener.Get(TaskBtn).onClick = getReward;
+                applyBtnMode("领取奖励".@_(), true, getReward, null);
                 break;
             case taskBtnState.goTo:
-                RewardItem.gameObject.SetActive(false);
-                TaskInfo.gameObject.SetActive(true);
-                UIEventListener.Get(TaskBtn).onClick = taskGoToClick;
-                TaskBtn.transform.GetComponent<UIButton>().isEnabled = true;
-                TaskBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "去看看".@_();
+                // Without a function there is nothing to open, so the button is greyed out.
+                applyBtnMode("去看看".@_(), doFuctionId > 0, taskGoToClick, null);
                 break;
             case taskBtnState.xianji:
-                TaskInfo.gameObject.SetActive(false);
-                RewardItem.gameObject.SetActive(true);
-                UIEventListener.Get(RewardItem).onClick = xianjiSelect;
-                UIEventListener.Get(TaskBtn).onClick = WorshipSubmit;
-                TaskBtn.transform.GetComponent<UIButton>().isEnabled = true;
-                TaskBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "献祭".@_();
+                applyBtnMode("献祭".@_(), true, WorshipSubmit, xianjiSelect);
                 break;
             case taskBtnState.finish:
-                TaskBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "已完成".@_();
+                applyBtnMode("已完成".@_(), false, null, null);
                 break;
         }
     }
 
+    /// <summary>
+    /// Sets everything a button mode consists of. The sacrifice slot takes the place of the
+    /// description only when a slotClick handler is given. A null handler detaches the old one.
+    /// </summary>
+    void applyBtnMode(string label, bool canClick, UIEventListener.VoidDelegate btnClick, UIEventListener.VoidDelegate slotClick)
+    {
+        bool showSlot = slotClick != null;
+        TaskInfo.gameObject.SetActive(!showSlot);
+        RewardItem.gameObject.SetActive(showSlot);
+        UIEventListener.Get(RewardItem).onClick = slotClick;
+
+        UIEventListener.Get(TaskBtn).onClick = btnClick;
+        TaskBtn.transform.GetComponent<UIButton>().isEnabled = canClick;
+        TaskBtn.transform.FindChild("Label").GetComponent<UILabel>().text = label;
+    }
+
     public void taskGoToClick(GameObject obj)
     {
-        // The button is disabled before the jump, so repeated clicks do nothing.
-        TaskBtn.transform.GetComponent<UIButton>().isEnabled = false;
+        // EnterFunction disables the button once it knows that the jump goes ahead.
         if (doFuctionId > 0)
             goToAnotherPage(doFuctionId);
     }
@@ -137,6 +148,9 @@
         // asynchronously and waits. Only then does it open the function and remove the shield
         // panel if one is still found.
         var isOpen = FunctionManager.isOpen(doFuctionId, true);
+        // Repeated clicks do nothing during a jump. A closed function keeps the player on this
+        // panel, so the button stays usable.
+        TaskBtn.transform.GetComponent<UIButton>().isEnabled = !isOpen;
         if (isOpen)
         {
             if (Application.loadedLevelName != "town")
@@ -213,6 +227,7 @@
 
     void SelectCallback(VoThings voThings)
     {
+        keepEmptySlot();
         _selectThing = voThings;
         // The thing's rp record sets the quality frame and background sprites. The icon is loaded
         // from the things path, and then the chooser is closed.
@@ -241,10 +256,43 @@
         Common.netRequest("173", new Action<ReponseBody>(WorshipResult), true, _instShieldTask.pid, _selectThing.pid);
     }
 
+    /// <summary>
+    /// Records the look of the slot once, before any pick has changed it.
+    /// </summary>
+    void keepEmptySlot()
+    {
+        if (_emptySlotKept) return;
+        _emptySlotKept = true;
+        _emptyFrameName = ReawrdItemFrameSprite.spriteName;
+        _emptyBgName = ReawrdItemBgSprite.spriteName;
+        if (ReawrdItemTexture != null)
+        {
+            _emptyTexture = ReawrdItemTexture.mainTexture;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the picked thing and shows the empty slot again.
+    /// </summary>
+    void clearSelection()
+    {
+        _selectThing = null;
+        // Without an earlier pick the slot still has its empty look.
+        if (!_emptySlotKept) return;
+        ReawrdItemFrameSprite.spriteName = _emptyFrameName;
+        ReawrdItemBgSprite.spriteName = _emptyBgName;
+        if (ReawrdItemTexture != null)
+        {
+            ReawrdItemTexture.mainTexture = _emptyTexture;
+        }
+    }
+
     void WorshipResult(ReponseBody data)
     {
         if (data.flag == 1)
         {
+            // The thing has been sacrificed, so the next round needs a new pick.
+            clearSelection();
             if (data.instFactionShieldTask != null && data.instFactionShieldTask.Count != 0)
             {
                 // A successful sacrifice re-runs setData with the returned task, so the button
